Turning music back on does not give back the music that was playing. Unpausing always brings the music to one fixed level, whatever volume is configured for the current track, so a quiet track comes back too loud and a loud one too soft. The same happens when music starts muted and is enabled afterwards. A pause is also forgotten as soon as another track starts, which is then audible. Unpausing should restore the current track's configured volume, and a pause should last until it is lifted or the service is initialized again. Sound effects must not change.

The music source's volume is decided in three places that do not agree. Initialize sets it to 0.5 when music is on, Play sets it to sound.volume when music is on, and PauseMusic(false) sets it to 0.5 again. The value in Play is the configured one. The 0.5 in Initialize is harmless, because any track started through the service after that point gets its own level from Play. The 0.5 in PauseMusic is the fault, because by then a track with its own volume may well be running.

The cause is that pausing works by writing 0 to _musicAudioSource.volume, and that write destroys the only record of what the level was. When the pause ends there is nothing left to restore, so the method falls back on a constant. The comment in Play shows that this path is meant to work: muted music still starts at volume 0 precisely so that PauseMusic(false) can raise it later without replaying. It does get raised, just to the wrong level.

Take a track configured at 0.2 with music on. Play sets the source to 0.2, PauseMusic(true) sets it to 0, and PauseMusic(false) sets it to 0.5, two and a half times the intended level. If the same track starts while the setting is off, Play writes 0, and once the setting is on PauseMusic(false) again gives 0.5. With the track's volume remembered, both sequences end at 0.2.

The second half of the problem is that the pause itself is not recorded either. After PauseMusic(true), a call to Play for another music entry writes sound.volume straight to the source as long as the setting is on. With a second track at 0.8, the source goes from 0 to 0.8 although nobody has ended the pause. It should stay at 0 and reach 0.8 only on PauseMusic(false).

So the service needs to hold two facts apart from the source: the volume the current track should have, and whether the music is paused. The level on the source then follows from those two and the saved setting, and I want that rule written once. A small private method, ApplyMusicVolume, writes 0 if the music is paused or switched off and the remembered volume otherwise. Initialize, Play and PauseMusic each update what they know and call it, so they cannot drift apart again.

A smaller fix would be to save the source's volume inside PauseMusic(true) and put it back on PauseMusic(false). That fails for music that starts muted, since the saved value would be 0, and a second PauseMusic(true) in a row would overwrite the good value with 0. Using AudioSource.Pause and UnPause is the other obvious idea, but it would halt the playback position, whereas today the track runs on silently. It would also do nothing for the saved setting, which has to silence music as well. Remembering the configured volume when Play reads it avoids both problems.

Initialize needs some care. AudioService is a singleton, and both the login controller and the rummy controller call Initialize, probably from different scenes, so a new music source can arrive while the service still holds state from the old one. I reset the remembered volume to 0.5 and clear the pause there. That keeps the level Initialize produces today, 0.5 with music on and 0 with it off, even right after a pause. The 0.5 becomes a named constant, since it now only describes the level before a first track has been played.

The lasting pause is a difference callers can notice. The settings dialog passes PlayerPrefs.GetInt(PrefIsMusicOn) == 0, so its pause normally coincides with the setting being off, and then the result is 0 under either rule. There is one corner to check: GetInt without a default returns 0 for an absent key, while this class counts an absent key as on. If the dialog can make that call before the key has ever been stored, the music falls silent already today, but from now on it stays silent through later tracks too. The dialog probably writes the key first, which still has to be confirmed there.

The setting is still read at the moment the volume is applied, so PauseMusic(false) with music off leaves the source at 0, as now. Play still assigns the clip, pitch and loop flag and starts the source in every case, so silenced music keeps running and can be raised without a restart. The remembered volume is updated even when the track starts silent, which is what makes the later unpause correct.

A test should pin down the level on the music source after short call sequences: play at 0.2, pause, unpause, expecting 0.2; start with the setting off, switch it on, unpause, expecting 0.2; pause, play a track at 0.8, expecting 0, then unpause, expecting 0.8. Pausing twice before unpausing should still give the track's own volume. Finally, pausing and then calling Initialize with music on should give 0.5, so that a pause never leaks into a new source.

@@ -16,10 +16,22 @@
     private const string PrefIsSoundEffectsOn = "pref::is::sound::effects::on";
     private const string PrefIsMusicOn = "pref::is::music::on";
 
+    /// <summary>
+    /// Volume of the music source after Initialize, until Play starts a track with its own volume.
+    /// </summary>
+    private const float DefaultMusicVolume = 0.5f;
+
     private Sounds _sounds;
 
     private AudioSource _musicAudioSource;
     private AudioSource _soundEffectAudioSource;
+
+    // The volume the current track has when nothing silences it. Kept apart from the music source,
+    // whose own volume is 0 while music is off or paused.
+    private float _musicVolume = DefaultMusicVolume;
+
+    // Holds across tracks until PauseMusic(false) or Initialize clears it.
+    private bool _isMusicPaused;
 
     /// <summary>
     /// An absent key counts as on, and any stored value other than 1 counts as off.
@@ -32,7 +44,12 @@
         _sounds = sounds;
         _musicAudioSource = musicAudioSource;
         _soundEffectAudioSource = soundEffectAudioSource;
-        _musicAudioSource.volume = IsMusicOn ? 0.5f : 0;
+
+        // The singleton can be initialized again with other sources, which must not inherit the
+        // track volume or the pause of the previous ones.
+        _musicVolume = DefaultMusicVolume;
+        _isMusicPaused = false;
+        ApplyMusicVolume();
     }
 
     public void Play(SoundType soundType, float lastSeconds = 0)
@@ -52,9 +69,10 @@
                 _musicAudioSource.Stop();
 
             _musicAudioSource.clip = sound.clip;
-            // Muted music still starts, at volume 0, so PauseMusic(false) can raise it later
-            // without replaying.
-            _musicAudioSource.volume = IsMusicOn ? sound.volume : 0;
+            // Muted or paused music still starts, at volume 0, so PauseMusic(false) can raise it
+            // later to this track's volume without replaying.
+            _musicVolume = sound.volume;
+            ApplyMusicVolume();
             _musicAudioSource.pitch = sound.pitch;
             _musicAudioSource.loop = true;
             _musicAudioSource.Play();
@@ -85,11 +103,26 @@
         Play(soundType, lastSeconds);
     }
 
+    /// <summary>
+    /// Silences the music, or brings it back at the volume of the current track. The track keeps
+    /// running silently meanwhile, and a track started during a pause stays silent as well.
+    /// Ending the pause raises nothing while music is switched off in the preferences.
+    /// </summary>
     public void PauseMusic(bool isPause)
     {
-        if (isPause)
+        _isMusicPaused = isPause;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// The only place that sets the volume of the music source. The preference is read on each
+    /// call, so a changed setting takes effect the next time the volume is applied.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        if (_isMusicPaused || !IsMusicOn)
             _musicAudioSource.volume = 0;
         else
-            _musicAudioSource.volume = IsMusicOn ? 0.5f : 0;
+            _musicAudioSource.volume = _musicVolume;
     }
 }
